The key is cut to eight characters, not eight bytes. A key with Chinese or other non-ASCII characters encodes to more than eight UTF-8 bytes, so encrypting silently returns an empty string and decrypting returns the input unchanged. Long non-ASCII keys should work the way long ASCII keys already do.

Both ToDESEncrypt and ToDESDecrypt shorten sKey with Substring(0, 8) when it has more than 8 characters, then encode it with Encoding.UTF8.GetBytes. DES needs exactly an 8-byte key, and 8 characters only give 8 bytes when every character is ASCII. Take a key like "密钥密钥ABC": it has 7 characters, so it is not cut, but it encodes to 15 bytes. CreateEncryptor throws, and the catch blocks hide the error. Encryption returns an empty string and decryption returns the ciphertext unchanged. The existing comment in ToDESEncrypt even describes this failure for multi-byte keys.

The fix is to cut the key after encoding, not before. I encode the whole key and shrink the byte array to 8 with Array.Resize when it is longer. This may split a multi-byte character, but that does not matter, because DES only sees bytes and both methods cut in the same way. I choose this over counting characters until their byte length reaches 8. Counting characters would still fail for keys where a character crosses the 8-byte boundary, and it needs more code.

This has to stay compatible with keys that work today. A key works today only if its first min(length, 8) characters encode to exactly 8 bytes. In that case the first 8 bytes of the whole string are those same bytes, so the key bytes do not change and existing ciphertexts still decrypt. For example, "12345678abc" becomes the bytes of "12345678" both before and after. A key shorter than 8 bytes, such as "1234", still makes CreateEncryptor throw, so encryption still returns string.Empty. The test that expects an empty string for that key keeps passing. For "密钥密钥ABC", encryption returns "" today. With the new code it uses the first 8 bytes, which are the six bytes of "密钥" plus two bytes of the next "密", and it round-trips correctly.

Both methods need the same change, or a non-ASCII key would encrypt but not decrypt. The comment about multi-byte keys becomes false and needs rewording. A test should encrypt and decrypt with a long non-ASCII key and check that the plaintext comes back. It should also check that an ASCII key longer than 8 characters gives the same ciphertext as its first 8 characters.

@@ -23,14 +23,14 @@
         {
             try 
             {
-                // Only longer keys are cut. A key under 8 bytes, or 8 characters that encode to
-                // more than 8 UTF-8 bytes, makes CreateEncryptor throw, and the method then
-                // returns an empty string.
-                if (sKey.Length > 8)
+                // The key is cut to its first 8 UTF-8 bytes, so non-ASCII keys work as long as
+                // they are long enough. A key under 8 bytes makes CreateEncryptor throw, and the
+                // method then returns an empty string.
+                byte[] key = Encoding.UTF8.GetBytes(sKey);
+                if (key.Length > 8)
                 {
-                    sKey = sKey.Substring(0, 8);
+                    Array.Resize(ref key, 8);
                 }
-                byte[] key = Encoding.UTF8.GetBytes(sKey);
                 byte[] iv = key;
                 byte[] byteEncryptData = Encoding.UTF8.GetBytes(encryptString);
                 DESCryptoServiceProvider cryptoService = new DESCryptoServiceProvider();
@@ -61,11 +61,12 @@
         {
             try 
             {
-                if (sKey.Length > 8)
+                // Cut to 8 bytes exactly as ToDESEncrypt does, so both sides derive the same key.
+                byte[] key = Encoding.UTF8.GetBytes(sKey);
+                if (key.Length > 8)
                 {
-                    sKey = sKey.Substring(0, 8);
+                    Array.Resize(ref key, 8);
                 }
-                byte[] key = Encoding.UTF8.GetBytes(sKey);
                 byte[] iv = key;
                 // Input that is not valid Base64, or whose length is not a whole number of 8-byte
                 // blocks, throws, and the catch hands back the input unchanged.
